An action text that XML cannot hold as it stands spoils the whole support report. A CDATA body containing "]]>" makes serializing the log fail. A control character in a description, detail value or body leaves a document that XML parsers reject. Posting does not remove entries, so one such action ruins every later report in the process.

Any text passed as a description, detail value or body should leave a well-formed report. Bodies should read back complete. Only characters that XML forbids may change, each to U+FFFD. Ordinary text, null values and attribute names should behave as today.

The session log is one XML document that lives as long as the process. Each AddSessionAction overload puts an ACTION element under the shared root and hands the caller's strings directly to SetAttribute or CreateCDataSection. Neither call checks whether the text can legally appear in XML. The document object accepts almost anything in memory, and the trouble only shows when the document is saved as text.

The clearest failure is in the overload that takes a body. It puts the whole of cData into a single CDATA section. A section ends at the first "]]>", so a body that contains those three characters has no valid form as one section. The framework's text writer refuses it with an ArgumentException during _doc.Save, and nothing around that save catches it.

The second failure is quieter. XML 1.0 forbids most characters below 0x20, as well as 0xFFFE and 0xFFFF, and it forbids them even as character references. In an attribute the writer emits such a character as a reference, and in a CDATA section it goes out raw. The save succeeds in both cases, but a conforming parser rejects the result. A surrogate without its partner is a third variant: it is not a character at all, and the writer throws on it.

What makes this worth fixing is how long the damage lasts. Entries accumulate and posting does not remove them, so an action recorded early with one bad character is still in the document for every later report. The action that caused it may have nothing to do with what support wants to read, yet it takes all the others down with it.

The inputs make this believable. The program logs a failed select statement together with the exception message and stack, free text typed into a form, and the log text of a cleanup run. Query text and output can easily contain two closing brackets followed by a greater-than sign, and messages that quote damaged data can carry control characters.

I want to make the text safe when it is added, not when the report is built. Catching the exception around the save would avoid the failure but lose the report, and it would do nothing for documents that save without complaint and cannot be parsed. Cleaning the tree just before saving would mean walking every entry again on each post. On entry each string is handled once, and the document is always in a state that can be saved.

For the terminator I do not need to alter the text. Two CDATA sections next to each other read back as one run of text, so the body can be cut between "]]" and ">". Neither half then contains the full terminator. Dropping CDATA for escaped text would also work, but it would change how every body looks in the report, and the collector may rest on that. With the cut, a body without the terminator still gets exactly one section.

Take the body a[b[0]]>1. Today it becomes one section and the save throws. With the new lines the terminator is found at index 5, the cut falls at index 7, and the element gets the sections a[b[0]] and >1. The serialized form is <![CDATA[a[b[0]]]]><![CDATA[>1]]>, and the inner text read back is the nine characters that went in. A body that is only "]]>" gives "]]" and ">", and several terminators simply give several cuts, because the search resumes from the last one.

Forbidden characters have no lossless form in XML, so something has to give. Deleting them would hide that anything was there, and writing an escape such as a backslash code could be mistaken for text the user typed. U+FFFD is the standard sign for a character that could not be represented. It also keeps the string the same length, so ReplaceInvalidChars can copy the text into a StringBuilder and overwrite single positions.

As an example, take a detail named error whose value is bad, then U+0001, then byte. Today the attribute is saved as bad&#x1;byte, which no conforming parser accepts. Afterwards the value is bad, U+FFFD, byte: still eight characters, and readable. Tab, line feed and carriage return are legal and pass untouched, which matters because stack traces are full of line breaks.

Surrogates need care, since a check on single chars would wrongly throw away valid characters outside the basic plane. The loop therefore looks for a pair first and steps over both halves. Only a half without its partner reaches IsXmlChar, which reports it as not allowed. The order in AppendCData is cleaning first, then cutting. Replacing a character never produces a bracket or a greater-than sign, so cleaning cannot create a new terminator.

Null has to keep working, because an exception's stack trace can be null and a log text might never have been set. SetAttribute takes a null value today, so the cleaning returns null for null and the attribute comes out as before. A null body likewise still goes to CreateCDataSection as a single section. I leave attribute names alone: an invalid name already fails at the call that supplies it, so it does not lie in wait for a later report, and rewriting names would change what the report means.

The receiving side should be fine, though how it reads bodies still has to be checked. If it takes the element's inner text, split bodies arrive whole. If it reads only the first child node, it would get the part before the cut, but only for bodies whose reports could not even be serialized until now, so nothing that works today gets worse. I also correct the comment that calls the body verbatim, since a forbidden character in it is now replaced.

Tests should load the serialized report into a fresh XmlDocument and compare what comes back. I would pin a body with one terminator, one with several in a row, and a body that is nothing else; a control character in a description, in a detail value and in a body; a lone surrogate half next to a valid pair; and null for both a value and a body. One further case should add a bad entry followed by an ordinary one and check that the ordinary one survives, because that is the real harm here. The log is static, so each test has to look for its own entry and not count on an empty document.

@@ -4,11 +4,13 @@
  * NodeDetails, or a CDATA body. PostSessionLogReport stamps the root with operating-system,
  * runtime and processor details, serializes the document and sends it as a form-encoded POST.
  * Entries accumulate from first use, and posting does not remove them, so a later report repeats
- * earlier actions.
+ * earlier actions. For that reason descriptions, values and bodies are made safe for XML when they
+ * are added: one bad text would otherwise spoil every report that follows.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Web;
@@ -58,6 +60,13 @@
         private static readonly XmlDocument _doc;
         private static readonly XmlElement _root;
 
+        // A CDATA section ends at the first occurrence of this text, so no section may contain it.
+        private const string CDATA_END = "]]>";
+
+        // Takes the place of each character that XML 1.0 does not allow, not even as a character
+        // reference.
+        private const char REPLACEMENT_CHAR = '\uFFFD';
+
         private const string POST_URL = "https://apps.collector.example/collector/SupportReport.aspx";
 
         /// <summary>
@@ -79,7 +88,7 @@
             // Without details the ACTION element is still added, just with no attributes.
             if (details != null)
             {
-                node.SetAttribute(details.Name, details.Value);
+                node.SetAttribute(details.Name, ReplaceInvalidChars(details.Value));
             }
         }
 
@@ -87,7 +96,7 @@
         {
             XmlElement node = _doc.CreateElement("ACTION");
             _root.AppendChild(node);
-            node.SetAttribute("desc", actionDesc);
+            node.SetAttribute("desc", ReplaceInvalidChars(actionDesc));
 
             if (details != null)
             {
@@ -95,7 +104,7 @@
                 // a given Name wins.
                 foreach (NodeDetails d in details)
                 {
-                    node.SetAttribute(d.Name, d.Value);
+                    node.SetAttribute(d.Name, ReplaceInvalidChars(d.Value));
                 }
             }
         }
@@ -104,18 +113,92 @@
         {
             XmlElement node = _doc.CreateElement("ACTION");
             _root.AppendChild(node);
-            node.SetAttribute("desc", actionDesc);
+            node.SetAttribute("desc", ReplaceInvalidChars(actionDesc));
         }
 
         public static void AddSessionAction(string actionDesc, string cData)
         {
             XmlElement node = _doc.CreateElement("ACTION");
             _root.AppendChild(node);
-            node.SetAttribute("desc", actionDesc);
-            // The CDATA section keeps text such as markup or query output verbatim inside the
-            // element.
-            XmlCDataSection cDataSection = _doc.CreateCDataSection(cData);
-            node.AppendChild(cDataSection);
+            node.SetAttribute("desc", ReplaceInvalidChars(actionDesc));
+            // CDATA keeps text such as markup or query output unescaped inside the element; only
+            // characters that XML forbids are replaced.
+            AppendCData(node, cData);
+        }
+
+        /// <summary>
+        /// Appends the text to the node as CDATA. Text that contains the CDATA terminator is spread
+        /// over several adjacent sections, which read back as one continuous text.
+        /// </summary>
+        private static void AppendCData(XmlElement node, string text)
+        {
+            string clean = ReplaceInvalidChars(text);
+
+            // A missing text still gets its one empty section.
+            if (clean == null)
+            {
+                node.AppendChild(_doc.CreateCDataSection(clean));
+                return;
+            }
+
+            int start = 0;
+            int end = clean.IndexOf(CDATA_END, start, StringComparison.Ordinal);
+
+            while (end >= 0)
+            {
+                // Cut before the last character of the terminator, so that neither this section
+                // nor the next one contains all of it.
+                int cut = end + CDATA_END.Length - 1;
+                node.AppendChild(_doc.CreateCDataSection(clean.Substring(start, cut - start)));
+
+                start = cut;
+                end = clean.IndexOf(CDATA_END, start, StringComparison.Ordinal);
+            }
+
+            node.AppendChild(_doc.CreateCDataSection(clean.Substring(start)));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML forbids replaced one for one. Null stays
+        /// null.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder clean = new StringBuilder(text);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Both halves together are one valid character, so step over the second.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    clean[i] = REPLACEMENT_CHAR;
+                }
+            }
+
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Half of a surrogate pair is not
+        /// allowed.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < 0x20)
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !char.IsSurrogate(c) && c < 0xFFFE;
         }
 
         public static void PostSessionLogReport(string proxyUserName, string proxyPwd)
@@ -169,6 +252,8 @@
             using (StringWriter sw = new StringWriter())
             {
                 // Saving to a StringWriter produces the XML text that is sent as the DOC field.
+                // Descriptions, values and bodies were made safe when they were added, so none of
+                // them can make Save throw or leave the result malformed.
                 _doc.Save(sw);
                 return sw.ToString();
             }
